Every enzyme runs the same study schedule. Once its zone is over, a replacement appears after a fixed 300-update cooldown, and this repeats for as long as the enzyme lives. A level cannot make studying scarcer or quicker, so a short rail and a long one get the same rhythm. A level creating an enzyme should be able to choose the cooldown and the total number of study zones it may offer. The zone present from construction counts towards that total, and zero or less means no limit. Levels that choose neither must keep today's behaviour.

The study schedule is fixed inside the class today. studyCoolDown is a private field set to 300, the constructor takes only the two progressions, the speed and the looping flag, and nothing in the respawn code asks whether another zone is wanted. A level can therefore shape how an enzyme travels, but not how often it can be studied.

The cause is simply that the respawn has one condition, the counter passing the cooldown. studyRespawn drops the old reference, increments studyDelayCount and, once the count exceeds studyCoolDown, resets it and spawns a zone. Nothing remembers how many zones have already been handed out, so the cycle has no natural end. Changing the number 300 would shift the rhythm for every level at once, which is not what a designer balancing a single level needs.

This matters because the levels do differ. They create enzymes with rails ending anywhere from 3999 to 11999 and speeds of 6 or 8, so the time an enzyme spends on screen probably varies a good deal. With one schedule, a long rail offers more studies than a short one whether or not the level wants that. A choice of cooldown and a choice of total are the two values that cover this, and both belong to the enzyme, because it is the enzyme that counts and spawns.

I want the choice made at construction rather than through settable fields. The first zone is spawned by the initOpponent override, which runs in the middle of the constructor, so a limit assigned afterwards would arrive when one zone already exists. The values would still work for later zones, but the schedule would be half decided by then. Passing both to the constructor means they are settled before any zone is spawned, and I assign them just ahead of the initOpponent call for that reason.

The existing levels all call the four-argument constructor, so that signature has to stay. I keep it as a thin constructor that forwards to a six-argument one with the cooldown of 300 and no limit. Optional parameters on one constructor would read almost the same at the call site, but two explicit constructors keep the four-argument form as a real member and put the defaults in one obvious place. Both new arguments are required in the longer form, so a level that wants only a different cooldown says explicitly that it wants no limit.

For the limit I count zones spawned, not studies completed. The completion path is onStudyDone, which is invoked through the zone's onAvatarControl callback, and how often a zone fires that callback is decided in the zone class and would have to be checked. Whether a zone can end without being studied is a similar question. A spawn, by contrast, happens in this class at a moment it controls, so the count is exact. The consequence is that a limit of 2 means two zones in all, whatever becomes of them, and the documentation of the parameter has to say so.

The two spawning places, in studyRespawn and in initOpponent, carry the same pair of statements: spawn a StudyZone with 100 and 1.5f at x and y, then attach onStudyDone. If I added the counting to each, they could drift apart, and a missed increment would quietly give one zone too many. I move the pair into one private method that also increments the count. The zone's own arguments, the position and the order of spawning before attaching the delegate stay as they are.

Take an enzyme made with the usual four arguments. Today its first zone comes at construction, and after that zone ends, the counter reaches 301 on the 301st update without a live zone, 301 is greater than 300, and a replacement appears. Under the new code the forwarded cooldown is 300 and the limit is 0. The limit test asks first whether the limit is above zero, so it fails straight away, the counter runs exactly as before, and the 301st update spawns the zone again, with no end to the cycle.

Now take a cooldown of 600 and a limit of 2, which no level can express today. Construction spawns the first zone and the count becomes 1. When that zone is over, 1 is below 2, so the counter runs and the second zone appears on the 601st waiting update, taking the count to 2. When the second zone is over, studyRespawn clears the reference, sees 2 against a limit of 2 and returns before touching the counter. From then on the enzyme has no zone.

The edges are mild. A limit of 1 means only the zone from construction. Zero or any negative limit means no limit, which I express by comparing with greater-than instead of testing for inequality, so a stray negative value does not silently stop replacements. A cooldown of 0 makes the first waiting update spawn a zone, since 1 exceeds 0, and a negative cooldown does the same. I do not offer an enzyme with no zone at all, because initOpponent still spawns the first one unconditionally.

Clearing studyZone has to stay ahead of the limit check. If the early return came first, an exhausted enzyme would hold on to its finished zone for the rest of its life. Some comments also stop being true: the one in studyRespawn says the method is revisited until a new zone exists, the field comment names the 301st update as if the cooldown were always 300, and the class header describes replacement without any end. Each needs to mention the chosen values or the limit.

Tests should pin the default first: four arguments, no replacement on the 300th waiting update, one on the 301st, and another after the next cooldown. Then a limit of 1 should give no second zone however many updates pass, and a limit of 2 with a short cooldown should give exactly one replacement. A negative limit should behave like zero. It is also worth checking that a replacement zone still triggers zumaOnStudy, since its delegate is now attached in the shared method.

@@ -3,7 +3,9 @@
  * follows it. The zone's onAvatarControl callback calls the level manager's zumaOnStudy. The first
  * zone is spawned from the initOpponent override during construction. Whenever the zone is missing
  * or over, update counts down a cooldown and then spawns a replacement at the enzyme's current
- * spot. The body pulses in scale unless cold, and destroy flags the zone as over before the base
+ * spot, until the enzyme has spawned as many zones as its limit allows. A level may choose the
+ * cooldown and the limit at construction; otherwise the cooldown is 300 updates and there is no
+ * limit. The body pulses in scale unless cold, and destroy flags the zone as over before the base
  * teardown.
  */
 using System.Collections.Generic;
@@ -23,16 +25,44 @@
 		private StudyZone studyZone;
 		
 		/// <summary>
+		/// As the zone limit, lets zones come back for as long as the enzyme lives.
+		/// </summary>
+		public const int UNLIMITED_STUDY_ZONES = 0;
+		private const int DEFAULT_STUDY_COOL_DOWN = 300;
+		
+		/// <summary>
 		/// The number of updates without a live zone before a new one appears. The respawn fires on
-		/// the 301st, since studyDelayCount must exceed this value.
-		/// </summary>
-		private int studyCoolDown = 300;
+		/// the update after that many (the 301st by default), since studyDelayCount must exceed
+		/// this value.
+		/// </summary>
+		private int studyCoolDown = DEFAULT_STUDY_COOL_DOWN;
 		private int studyDelayCount = 0;
+		
+		/// <summary>
+		/// How many zones this enzyme may spawn in all, counting the one from construction.
+		/// </summary>
+		private int maxStudyZones = UNLIMITED_STUDY_ZONES;
+		private int studyZoneCount = 0;
 		private int scaleCounter = 0;
 		
 		public int currentProgression;
 		// Default actions
 		public Enzyme( int p_minProgression, int p_maxProgression, int p_speed, bool p_isLooping )
+			: this( p_minProgression, p_maxProgression, p_speed, p_isLooping, DEFAULT_STUDY_COOL_DOWN, UNLIMITED_STUDY_ZONES )
+		{
+		}
+		
+		/// <summary>
+		/// Creates an enzyme with its own study schedule.
+		/// </summary>
+		/// <param name="p_studyCoolDown">
+		/// Updates to wait without a live zone; the replacement appears on the next one.
+		/// </param>
+		/// <param name="p_maxStudyZones">
+		/// Zones spawned in all, studied or not, counting the one from construction. Zero or less
+		/// means no limit.
+		/// </param>
+		public Enzyme( int p_minProgression, int p_maxProgression, int p_speed, bool p_isLooping, int p_studyCoolDown, int p_maxStudyZones )
 			: base( null )
 		{
 			// The whole script is one MoveOnRail step between the min and max progression at
@@ -77,6 +107,10 @@
 			roundColliders = new RoundCollider[1];
 			roundColliders[0] = new RoundCollider( 45, Vector2.zero, clip.go.transform );
 
+			// Study schedule, settled before initOpponent spawns the first zone
+			studyCoolDown         = p_studyCoolDown;
+			maxStudyZones         = p_maxStudyZones;
+
 			// The initOpponent override below runs here, so the first study zone spawns at x and y
 			// as they stand during construction, before currentProgression is set.
 			initOpponent( "enzyme", defaultActionsCollection, "enzyme", 80 );
@@ -125,21 +159,23 @@
 		}
 		
 		private void studyRespawn() {
-			// The reference is dropped on every waiting update, so each later update also comes
-			// back here until a new zone exists.
+			// The reference is dropped on every update without a live zone, so each later update
+			// also comes back here, until a new zone exists or for good once the limit is reached.
 			studyZone = null;
+			if (maxStudyZones > UNLIMITED_STUDY_ZONES && studyZoneCount >= maxStudyZones) {
+				return;
+			}
 			studyDelayCount++;
 			if (studyDelayCount > studyCoolDown) {
 				studyDelayCount = 0;
-				studyZone = (StudyZone)Main.ROOT.levelManager.spawnHackZone(new StudyZone(100, 1.5f), x,  y );
-				studyZone.onAvatarControl = new hackZoneDelegate(onStudyDone);
+				spawnStudyZone();
 			}
 		}
 		
 		override public void initOpponent( string p_opponentId, ActionsCollection<OpponentShip> p_DefaultActionsCollection, string p_animation, int p_maxHP ) {
 			base.initOpponent(p_opponentId, p_DefaultActionsCollection, p_animation, p_maxHP );
-			studyZone = (StudyZone)Main.ROOT.levelManager.spawnHackZone(new StudyZone(100, 1.5f), x,  y );
-			studyZone.onAvatarControl = new hackZoneDelegate(onStudyDone);
+			// The first zone always spawns, whatever the limit.
+			spawnStudyZone();
 		}
 		
 
@@ -154,6 +190,15 @@
 			base.destroy();
 		}
 		
+		/// <summary>
+		/// Spawns a zone at the enzyme's current spot and counts it towards maxStudyZones.
+		/// </summary>
+		private void spawnStudyZone() {
+			studyZoneCount++;
+			studyZone = (StudyZone)Main.ROOT.levelManager.spawnHackZone(new StudyZone(100, 1.5f), x,  y );
+			studyZone.onAvatarControl = new hackZoneDelegate(onStudyDone);
+		}
+		
 		public void onStudyDone() {
 			Main.ROOT.levelManager.zumaOnStudy();
 		}
